When a logger breaks a recording limit, the message says which limit failed but never by how much. Nothing is written to the trace output either, so a failed check can't be analysed afterwards. The data rate texts also have no line break after them, so the next failure runs on in the same line. In addition, the logger silently switches to substitute logging rates when the device description offers none. Please make failed limits traceable with measured and allowed values, put each failure text on its own line, and make rate substitutions traceable without flooding the output. Check results and returned rates must stay the same.

CheckRecordingLimits works out exact numbers and then discards them. For a recording it compares getBlockCount with 254, and for the two system data rates it compares used with system. On a failure only a resource text, at most with a heading above it, goes into the builder. The block text is formatted with the recording and nothing else, and the rate texts are appended without any argument. Whoever looks into a failure therefore knows that a limit was broken, but not whether it was missed by one block or by a factor of two.

The message also has a layout fault. The block failure is written with AppendLine, while both rate failures use plain Append. Whatever follows a rate failure continues on the same line. That can be the HSL text, or the heading that the device loop writes before its details. In the second case the logger's name is glued to the end of an unrelated sentence, which is hard to read exactly when several things are wrong at once.

A concrete case shows both problems. Suppose the standard rate is 1200 against a maximum of 1000, and the HSL rate is 500 against 400. Today the builder gets the heading on its own line, then strSystemDatarateExceeded immediately followed by strSystemDatarateHSLExceeded with no break between them, and none of the four numbers appears anywhere. With the new lines the two texts stand on separate lines, and the trace holds one warning ending in "standard data rate is 1200, allowed is 1000" and another ending in "HSL data rate is 500, allowed is 400".

GetAvailableLoggingRates has a quieter version of the same weakness. It returns the built-in set when there is no description, when the description has no logger feature, or when the described rates come out as zero. It also uses the logger's combined rates when a requested recording has no entry of its own. All of these return a plausible value, so a wrong or incomplete description looks just like a correct one. The statistics sheet, for example, takes the result straight into its list of available rates.

I want the numbers in the trace rather than in the user's message. The texts come from resources and are probably translated, so adding arguments means changing the resources as well, and the unit of the data rates is not stated in these lines. The trace is for the person analysing a case, and there the raw values are enough. For the user, the only change is that each rate text ends with a line break. A caller that compares or displays msg gets that extra break, even when a rate failure is the only one.

For the output I use System.Diagnostics.Trace. SimpleTracer is already used around the check, but the only thing I know of it here is a Push with a scope name, and I don't want to guess at a method that takes a message. The framework class needs no further setup in the code, and its single-string methods don't treat braces in a recording name as format placeholders. I write the namespace out in the few places concerned, so no new import can clash with a type of the program.

Failed limits go out as warnings through one small helper that takes the name of the limit, the measured value and the allowed value. It formats with the invariant culture, so a rate of 1200.5 reads the same on every machine and traces from different systems can be compared. The device loop is different, because each device checks itself and returns free text in details. There I trace the device together with that text before the builder is cleared, without inventing a pair of numbers that I don't have.

Rate substitutions need more care about volume. The rates are probably queried whenever a sheet is refreshed, and an unconditional line would bury everything else. I therefore remember the reasons already written in a set held by the logger, and write each one only once. Keeping only the last reason would not be enough: two recordings with different reasons, queried in turn, would alternate and write every time. The set stays tiny, because the reasons differ only by case and recording type.

For a recording without its own entry, I report only when the description lists recordings at all. If Recordings is null, there is nothing the recording could have matched, and using the combined rates is simply the normal path. So a DatFile_m02 recording on a description that lists only DatFile_m01 gives one informational line, while a logger without a list gives none for this reason. The lookup is repeated for that test, which seems acceptable to me because the expression that determines the result then stays exactly as it is.

The boundaries must not move. A recording with 254 blocks passes today and still passes. One with 255 fails, and the trace now gives 255 as used and 254 as allowed. Since that number is now needed for both the comparison and the trace, it gets a name, so the two can't drift apart. A NaN maximum still skips the rate comparison, and a rate equal to its maximum still passes, because the condition remains strictly greater than. I write nothing for a check that passes.

The summary of CheckRecordingLimits has to follow, because it claims that each text is headed by the logger's name. In fact the rate texts get a heading only while result is still true, so a second failure sits under the earlier one. I word it so that each text starts on a new line below a heading, which fits the behaviour once the breaks are there, and I mention the trace output. I leave the rule for headings alone; repeating them is a separate question.

A test should attach a trace listener and pin down a few things. With both system rates exceeded, msg holds the two texts on separate lines and the listener receives two warnings with the right values. With 254 blocks nothing is written, and with 255 there is one warning. Asking twice for the rates of a logger without a description returns the same flags both times and writes a single line. How often CheckRecordingLimits runs during editing still has to be checked; if it is very frequent, repeated warnings for a persistent failure may need the same restraint as the rates.

@@ -247,20 +247,31 @@
             var dlp = GetDlp();
 			if (dlp == null)
 			{
+				traceRatesFallback("no device description, using the built-in logging rates");
 				return myrates;
 			}
 
 			var logger = dlp.Features.Logger;
 			if (logger == null)
             {
+                traceRatesFallback("device description has no logger feature, using the built-in logging rates");
                 return myrates;
             }
+
+			// Without a list of recordings the combined rates are the normal case, not a fallback.
+			if (recording != null && logger.Recordings != null
+				&& logger.GetRecording((MS6DeviceDescription.RECORDINGTYPE)recording.DatFile) == null)
+			{
+				traceRatesFallback($"recording type {recording.DatFile} is not described, using the combined rates of the logger");
+			}
 
 			var available = recording == null
 				? logger.GetCombinedRates()
 				: logger.GetRecording((MS6DeviceDescription.RECORDINGTYPE)recording.DatFile)?.GetCombinedRates() ?? logger.GetCombinedRates();
 			if ((uint)available <= 0)
 			{
+				var requested = recording == null ? "the logger" : $"recording type {recording.DatFile}";
+				traceRatesFallback($"no rates described for {requested}, using the built-in logging rates");
 				return myrates;
 			}
 
@@ -297,8 +308,42 @@
         }
 
         /// <summary>
-        /// Returns false when any limit fails and puts every failure text, each headed by this
-        /// logger's name, into msg; msg is empty text when all checks pass. Parent must be a
+        /// Largest number of blocks a single recording may use in the block map.
+        /// </summary>
+        private const int MaxBlocksPerRecording = 254;
+
+        /// <summary>
+        /// Reasons that traceRatesFallback has already written for this logger.
+        /// </summary>
+        private readonly HashSet<string> mTracedRatesFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Traces why GetAvailableLoggingRates returns substitute rates. The rates can be queried
+        /// often, so each reason is written only once per logger.
+        /// </summary>
+        private void traceRatesFallback(string reason)
+        {
+            if (mTracedRatesFallbacks.Add(reason))
+            {
+                System.Diagnostics.Trace.TraceInformation($"{this}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed limit with its measured and allowed value. The values are formatted
+        /// independently of the user's culture, so traces of different systems are comparable.
+        /// </summary>
+        private void traceLimitFailure(string limit, object used, object allowed)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} is {2}, allowed is {3}", this, limit, used, allowed));
+        }
+
+        /// <summary>
+        /// Returns false when any limit fails and puts every failure text into msg, each starting
+        /// on a new line below a heading with this logger's name. Failures are also written to the
+        /// trace output. msg is empty text when all checks pass. Parent must be a
         /// PlatformLogger, or the cast throws.
         /// </summary>
         internal bool CheckRecordingLimits(out string msg)
@@ -313,9 +358,10 @@
 
 				foreach (var recording in getDirectBoxElementList<LoggingContainer>())
 				{
-					// Each recording may use at most 254 blocks in the map.
-					if (map.getBlockCount(recording) > 254)
+					var blocks = map.getBlockCount(recording);
+					if (blocks > MaxBlocksPerRecording)
 					{
+						traceLimitFailure($"block count of {recording}", blocks, MaxBlocksPerRecording);
 						result = false;
 						builder.AppendLine($"{this}:");
 						builder.AppendLine(string.Format(App.Properties.Resources.strTooManyBlocks, recording));
@@ -331,11 +377,12 @@
                     map.getDataRate(out _, out var used, RateRequestType.Standard, false);
                     if (used > system)
                     {
+						traceLimitFailure("standard data rate", used, system);
 						if (result)
 						{
 							builder.AppendLine($"{this}:");
 						}
-						builder.Append(App.Properties.Resources.strSystemDatarateExceeded);
+						builder.AppendLine(App.Properties.Resources.strSystemDatarateExceeded);
                         result = false;
                     }
                 }
@@ -348,11 +395,12 @@
                     map.getDataRate(out _, out var used, RateRequestType.Hsl, false);
                     if (used > system)
                     {
+						traceLimitFailure("HSL data rate", used, system);
 						if (result)
 						{
 							builder.AppendLine($"{this}:");
 						}
-						builder.Append(App.Properties.Resources.strSystemDatarateHSLExceeded);
+						builder.AppendLine(App.Properties.Resources.strSystemDatarateHSLExceeded);
                         result = false;
                     }
                 }
@@ -366,6 +414,7 @@
 					{
 						builder.AppendLine($"{this}:");
 						builder.AppendLine(details.ToString());
+						System.Diagnostics.Trace.TraceWarning($"{this}: limits of {device} exceeded: {details.ToString().TrimEnd()}");
 						details.Length = 0;
 						result = false;
 					}
